When pictures are written out during conversion, the HTML page refers to each one by the same Windows path that was used to save the file. Such a path is not a valid URL: it contains backslashes, a drive letter can be taken for a scheme, and spaces or umlauts in folder names stay unescaped. Pictures can therefore show as broken in browsers even though the files are in the right place. The page should refer to every saved picture by a proper URL, for relative, rooted, drive and network-share locations alike. Where the files are saved must not change.

After building the file name, `ProcessPictureEvents` hands the same string to two consumers. `evt.SavePicture` gets it as a file system path, which is right, and then `evt.Url` gets it unchanged. The comment there even says that the path written to the page is the path used for saving. Those are two different notations, and only the first consumer understands backslashes and drive letters the way Windows does. What lands in the page as a picture reference is a path, not a URL.

How badly this shows depends on the configured location. With the location `Mein Bericht\`, and `a.png` standing in for the generated name, the page now gets `Mein Bericht\a.png`: a backslash as separator and a raw space. With `C:\Temp\` it gets `C:\Temp\a.png`, which a URL parser can read as a reference with the scheme `c`. Some browsers repair such input, others do not, and a page checked against the HTML rules fails either way.

The cure belongs at the point where the two uses part. I leave `filename` alone so that `SavePicture` receives exactly what it receives today, and derive the URL from it only for `evt.Url`. Changing the separator in `OutputPictureDirectoryLocation` itself would be shorter, but it would alter what callers read back from that property, and it would do nothing for spaces, umlauts or drive letters. A separate setting for a web address would also be possible, but it leaves the default output broken for everyone who does not know about it.

The obvious library route is to pass the path to the `Uri` class and take `AbsoluteUri`. That suits drive and share paths but not relative ones, because a relative `Uri` has no `AbsoluteUri`. Making the path absolute first would tie the page to one machine, and relative locations are precisely the ones that let a page travel together with its pictures. So a small private helper, `CreatePictureUrl`, turns backslashes into slashes, picks a prefix from the start of the path, and escapes each segment with `Uri.EscapeDataString`. Escaping per segment matters, since escaping the whole string would also encode the slashes.

There are four shapes to cover. `Mein Bericht\a.png` becomes `Mein%20Bericht/a.png` and stays relative. `C:\Temp\a.png` becomes `file:///C:/Temp/a.png`, where the drive part is kept out of the escaping so that its colon survives. `\\server\share\a.png` becomes `file://server/share/a.png`. `\Temp\a.png` becomes `/Temp/a.png`: it names no drive, so I keep it root-relative rather than invent one. With no location configured, the plain generated name passes through unchanged.

Some details follow from the split. Empty segments are dropped, so a location such as `images/\` does not produce a double slash. A percent sign in a folder name becomes `%25`, which is correct because the input is a path and not an already escaped URL. Umlauts become UTF-8 escapes, so the reference no longer depends on the code page of the page. A drive-relative path such as `C:images\a.png` has no sound URL form; its colon is escaped and the reference still does not resolve, just as it is no usable URL today.

Callers will notice that the picture references in the HTML look different, and code that searches the output for the saved path has to be adapted. Subscribers of `PictureDataProcessed` probably set `Url` themselves and bypass this assignment, so I do not touch their value. They can make the same mistake, though, so the event gets a summary saying that a URL is expected. The summary of `OutputPictureDirectoryLocation` also has to explain that the location is a path and how it appears in the page.

A test should run a document with one embedded picture through each of the four location shapes and compare the reference up to the generated name. It should also confirm that the file lies in the configured folder, ideally one with a space and an umlaut in its name, and that unescaping the relative reference leads back to that file. How the HTML writer puts `Url` into the attribute still has to be checked; it probably copies the value as it stands, and the percent signs must not be escaped a second time.

@@ -113,7 +113,9 @@
 		private bool outputPicture;
 
 		/// <summary>
-		/// Gibt den Speicherort für die eingebetteten Bilder an.
+		/// Gibt den Speicherort für die eingebetteten Bilder an. Erwartet wird ein Dateipfad,
+		/// keine URL. In der Ausgabe wird daraus ein URL-Verweis: relative Pfade bleiben relativ,
+		/// Laufwerks- und Netzwerkpfade werden zu file-URLs.
 		/// </summary>
 		public string OutputPictureDirectoryLocation
 		{
@@ -183,6 +185,39 @@
 			return "png";
 		}
 
+		/// <summary>
+		/// Turns the path of a saved picture into the URL written to the page, e.g.
+		/// "My Images\a.png" becomes "My%20Images/a.png".
+		/// </summary>
+		private static string CreatePictureUrl(string filename)
+		{
+			string path = filename.Replace('\\', '/');
+			string prefix = string.Empty;
+
+			if (path.StartsWith("//", StringComparison.Ordinal))
+			{
+				// Network share: the server name becomes the host of the file URL.
+				prefix = "file://";
+			}
+			else if (path.StartsWith("/", StringComparison.Ordinal))
+			{
+				prefix = "/";
+			}
+			else if (path.Length > 2 && path[1] == ':' && path[2] == '/')
+			{
+				// The drive is kept out of the escaping below, which would encode its colon.
+				prefix = "file:///" + path.Substring(0, 3);
+				path = path.Substring(3);
+			}
+
+			// Escapes each segment on its own so that the separators survive.
+			string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < segments.Length; i++)
+				segments[i] = Uri.EscapeDataString(segments[i]);
+
+			return prefix + string.Join("/", segments);
+		}
+
 		private void ProcessPictureEvents(object sender, RtfPictureDataEvent evt)
 		{
 			evt.OutputPicture = this.outputPicture;
@@ -208,11 +243,15 @@
 				filename = evt.OutputPictureDirectoryLocation + filename;
 
 			evt.SavePicture(filename, evt.OutputPicureFormat);
-			// The path written to the page is the same path used for saving, relative or absolute
-			// as configured.
-			evt.Url = filename;
-		}
-
+			// The page needs a URL, not the file system path used for saving; it stays relative
+			// when the configured location is relative.
+			evt.Url = CreatePictureUrl(filename);
+		}
+
+		/// <summary>
+		/// Wird für jedes Bild ausgelöst. Der Abonnent speichert das Bild selbst und setzt Url;
+		/// erwartet wird dort eine URL und kein Dateipfad, der Wert wird hier nicht umgewandelt.
+		/// </summary>
 		public event RtfPictureDataEventHandler PictureDataProcessed;
 	}
 }
